A statistic link in a report can only show a figure from a single batch. Anyone comparing a production batch with a reference batch has to place two fields and subtract by hand. Let a link optionally name a reference batch, and then give the signed difference from the same statistic and column there, as text (with the unit when units are asked for) and as a number, with a name that marks it as a difference. Where the figures cannot be compared, give the usual empty result. Link comparison and batch usage must take the reference into account. Links without a reference must behave and save as they do now.

A link today carries three coordinates: BatchIndex, BatchColumn and Statistic. GetFormatted turns them into one entry by indexing the parent report's batch list with BatchIndex and asking that batch for its column statistics. Everything the link can say comes from that entry, so a field can state the mean of a batch but never how far that mean lies from the mean of another batch. That comparison is a natural thing to want on a report page that already has access to all batches through ParentReport.

The data needed is already there. The numeric GetValue reads RawValue, RawUnit and RawDecimalPoint from the entry, and the same lookup works for any batch position. The only thing tying it to one batch is that GetFormatted reads the BatchIndex property itself. If it takes the position as an argument, the same search serves both the measured batch and the reference, and the switch on Statistic picks the same row in each.

I make the reference an optional property, ReferenceBatchIndex, of type int? with null meaning a plain link. An int with a sentinel such as -1 would also work, but a report loaded from an older file would then depend on an initializer to avoid pointing at batch 0. With a nullable, absence is the natural default. It also makes the check in UsesBatch simple, because comparing a null int? with an int is just false.

I considered a separate link class for differences. BaseLink lists its subclasses for XML serialization through XmlInclude, at least for StatisticLink, so a new class would need a change there too, and it would repeat the lookup of rows by Id. The difference is still a statistic of a column, only measured from another origin, so it belongs on this link.

Saved reports matter here, since that XmlInclude tells me links are written as XML. XmlSerializer writes a null int? as an element marked nil, which would put a new element into every plain link. The ShouldSerializeReferenceBatchIndex method follows the serializer's naming convention and suppresses the element when there is no reference. Plain links are therefore written as before, and a file without the element loads with null.

Subtraction belongs in the numeric GetValue, because that is where raw numbers are exposed. The reading of the three raw parts moves under a private helper, GetRaw, that works on an entry instead of on the page. It succeeds only when value, unit and decimal count are all present and otherwise hands back 0, an empty unit and -1. GetValue calls it once for the link's own batch and, only if a reference is set, a second time for the reference batch.

Units need care. Two batches may have been recorded in different units, and subtracting raw numbers across units would give a figure that looks plausible and is wrong. I do not convert, since nothing here knows how. If the two RawUnit strings differ, the method gives the same failure as a missing entry: false, 0, an empty unit and -1. An empty field is a better answer than a misleading one.

The decimal count of the result is the larger of the two. If one batch is kept to one decimal and the other to two, showing one decimal could hide a difference that the finer batch supports. Taking the larger count may show a digit that the coarser batch does not really back, but it never drops information, and for batches set up alike the choice makes no difference.

The text overload cannot reuse the entry's Value, because, as the comment there says, that text is preformatted for a single figure. With a reference set it asks the numeric overload for the difference and formats the result itself. Here showUnits has a clear meaning, so the unit is appended after a space when it is wanted and not empty. The showIndicator flag has no counterpart for a difference, so it has no effect there. Without a reference the method goes on to the lookup it does now.

The sign has to be explicit, otherwise a reader cannot tell a difference of 0.4 from a value of 0.4. I use a three-part numeric format, for example "+0.0;-0.0;0.0" at one decimal. The third part also applies when a tiny non-zero difference rounds to zero, so a result of -0.04 at one decimal reads 0.0 and not -0.0. The decimal separator follows the current culture, as it does for an ordinary ToString call.

Take a Mean link on batch 1 with raw value 12.5, unit um and one decimal, where batch 0 has 12.1, um and one decimal. Today the numeric call gives 12.5, and nothing on the link can bring batch 0 in. With ReferenceBatchIndex set to 0, the numeric call gives about 0.4, unit um and one decimal. The text call gives "+0.4 um" with units and "+0.4" without, on a culture with a point as separator. Swapping the two batches gives "-0.4 um". If batch 0 were in mils, the text would be empty and the numeric call false.

The name changes too, because a header that only says the mean would be wrong above a difference. I put the Greek capital delta and a space in front of the existing header. A word such as "difference" would need translating, while the symbol does not. It is written as an escape so that the source file's encoding does not matter. A missing header still gives an empty string, with no lone delta.

IsSame and UsesBatch both have to know the new coordinate. Without that, a plain mean and a difference of means would count as the same link, and whichever code shares links by IsSame could hand back the wrong one. UsesBatch must answer true for the reference batch as well, since the figure depends on it. One point still has to be checked elsewhere: if other code renumbers BatchIndex when a batch is removed, it probably needs to treat ReferenceBatchIndex the same way. An invalid reference position goes straight to the list indexer, just as an invalid BatchIndex does.

The tests should pin down the plain link first: same name, text, numbers and XML with no reference set. The example reports build their links from a batch, a column and Count or Mean, and those must come out unchanged. For the new case I would cover a positive, a negative and a rounded-to-zero difference, the text with and without units, unequal decimal counts, differing units, and a raw part missing on either side. UsesBatch should be true for both batches and false for a third, IsSame false when only the reference differs, and a set reference should survive a round trip through XML.

@@ -4,7 +4,11 @@
  * statistics and picks the entry whose Id matches Statistic. These callers turn a missing entry,
  * or a missing part of one, into an empty string or a false result. IsSame and UsesBatch compare
  * links by the same coordinates.
+ *
+ * With ReferenceBatchIndex set, the link gives the signed difference between that statistic and
+ * the same statistic of the same column in the reference batch.
  */
+using System;
 using System.Linq;
 
 namespace TalriZa.Model
@@ -32,9 +36,25 @@
 
         public StatisticsRows Statistic { get; set; }
 
+        /// <summary>
+        /// Optional position of a reference batch in the report's batch list. When set, the link
+        /// gives the statistic of BatchIndex minus the same statistic of this batch. Null means a
+        /// plain link to one batch.
+        /// </summary>
+        public int? ReferenceBatchIndex { get; set; }
+
+        /// <summary>
+        /// Called by the XML serializer. Leaves the element out for links without a reference
+        /// batch.
+        /// </summary>
+        public bool ShouldSerializeReferenceBatchIndex()
+        {
+            return ReferenceBatchIndex != null;
+        }
+
         public override string GetName(ReportPage page)
         {
-            var formatted = GetFormatted(page);
+            var formatted = GetFormatted(page, BatchIndex);
 
 			// The result is never null: no matching statistic, or one with no header, gives an
 			// empty string.
@@ -43,12 +63,35 @@
 				return "";
 			}
 
+			// A Greek capital delta marks a difference. It needs no translation.
+			if (ReferenceBatchIndex != null)
+			{
+				return "\u0394 " + formatted.Header;
+			}
+
 			return formatted?.Header;
         }
 
         public override string GetValue(ReportPage page, bool showUnits, bool showIndicator)
         {
-            var formatted = GetFormatted(page);
+            // The preformatted text describes a single batch, so a difference is formatted here
+            // from the raw numbers. It has no indicator.
+            if (ReferenceBatchIndex != null)
+            {
+                double difference;
+                string unit;
+                int decimalPoints;
+
+                if (!GetValue(page, out difference, out unit, out decimalPoints))
+                {
+                    return "";
+                }
+
+                var text = FormatDifference(difference, decimalPoints);
+                return showUnits && unit != "" ? text + " " + unit : text;
+            }
+
+            var formatted = GetFormatted(page, BatchIndex);
 
             // Returns the preformatted Value text as it is, or an empty string when there is no
             // match or no value.
@@ -62,20 +105,26 @@
 
 		public override bool GetValue(ReportPage page, out double value, out string unit, out int decimalPoints)
 		{
-			var formatted = GetFormatted(page);
-
-			var rawValue = formatted?.RawValue;
-			var rawUnit = formatted?.RawUnit;
-			var rawPoints = formatted?.RawDecimalPoint;
-
-			// This succeeds only when all three raw parts are present. For example, an entry with
-			// RawValue 12.5 and RawUnit "%" but no RawDecimalPoint returns false, with value 0, an
-			// empty unit and decimalPoints -1.
-			if (rawValue != null && rawPoints != null && rawUnit != null)
-			{
-				value = rawValue.Value;
-				unit = rawUnit;
-				decimalPoints = rawPoints.Value;
+			if (!GetRaw(GetFormatted(page, BatchIndex), out value, out unit, out decimalPoints))
+			{
+				return false;
+			}
+
+			if (ReferenceBatchIndex == null)
+			{
+				return true;
+			}
+
+			double referenceValue;
+			string referenceUnit;
+			int referencePoints;
+
+			// Raw values in different units cannot be subtracted, so that counts as no result.
+			if (GetRaw(GetFormatted(page, ReferenceBatchIndex.Value), out referenceValue, out referenceUnit, out referencePoints)
+				&& unit == referenceUnit)
+			{
+				value -= referenceValue;
+				decimalPoints = Math.Max(decimalPoints, referencePoints);
 				return true;
 			}
 
@@ -85,17 +134,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the raw parts of one entry, which may be null. Unless value, unit and decimal
+		/// count are all present, the result is false with 0, an empty unit and -1.
+		/// </summary>
+		private static bool GetRaw(FormattedStatistic formatted, out double value, out string unit, out int decimalPoints)
+		{
+			var rawValue = formatted?.RawValue;
+			var rawUnit = formatted?.RawUnit;
+			var rawPoints = formatted?.RawDecimalPoint;
+
+			// This succeeds only when all three raw parts are present. For example, an entry with
+			// RawValue 12.5 and RawUnit "%" but no RawDecimalPoint returns false, with value 0, an
+			// empty unit and decimalPoints -1.
+			if (rawValue != null && rawPoints != null && rawUnit != null)
+			{
+				value = rawValue.Value;
+				unit = rawUnit;
+				decimalPoints = rawPoints.Value;
+				return true;
+			}
+
+			value = 0;
+			unit = "";
+			decimalPoints = -1;
+			return false;
+		}
+
         public override bool IsSame(BaseLink link)
         {
             // Any link that is not a StatisticLink gives false. A StatisticLink must pass the base
-            // comparison and also agree on batch, column and statistic.
+            // comparison and also agree on batch, column, statistic and reference batch.
             if (link is StatisticLink)
             {
                 StatisticLink other = link as StatisticLink;
                 return base.IsSame(link)
                     && BatchIndex == other.BatchIndex
                     && BatchColumn == other.BatchColumn
-                    && Statistic == other.Statistic;
+                    && Statistic == other.Statistic
+                    && ReferenceBatchIndex == other.ReferenceBatchIndex;
             }
 
             return false;
@@ -103,18 +180,27 @@
 
         public override bool UsesBatch(ReportPage page, int batchIndex)
         {
-            // The link depends on one batch only, so the page argument plays no part.
-            return BatchIndex == batchIndex;
-        }
-
-        private FormattedStatistic GetFormatted(ReportPage page)
-        {
-            // Indexes the report's batch list directly, so BatchIndex must be a valid position in
+            // The link depends on its own batch and on the reference batch, if there is one. The
+            // page argument plays no part.
+            return BatchIndex == batchIndex || ReferenceBatchIndex == batchIndex;
+        }
+
+        private static string FormatDifference(double difference, int decimalPoints)
+        {
+            // The three sections are for positive, negative and zero. The last one also takes
+            // differences that round to zero, so "-0.0" never appears.
+            var digits = decimalPoints > 0 ? "0." + new string('0', decimalPoints) : "0";
+            return difference.ToString("+" + digits + ";-" + digits + ";" + digits);
+        }
+
+        private FormattedStatistic GetFormatted(ReportPage page, int batchIndex)
+        {
+            // Indexes the report's batch list directly, so batchIndex must be a valid position in
             // it. The column's formatted statistics are then searched by Id, and the first match
             // wins.
-            var batch = page.ParentReport.Batches[BatchIndex].Batch;
+            var batch = page.ParentReport.Batches[batchIndex].Batch;
             
-            var statistics = page.ParentReport.Batches[BatchIndex].Statistics.GetBatchColumnStatistics(BatchColumn).GetFormattedStatistics();
+            var statistics = page.ParentReport.Batches[batchIndex].Statistics.GetBatchColumnStatistics(BatchColumn).GetFormattedStatistics();
 
             switch (Statistic)
             {
